The roulette result panel's `Set` method handles every reward type with its own copy of the same steps. Each case picks the reward icon, fills the count text and credits the currency. The good/bad sprite index and the good/bad colour are also worked out in several separate places. On top of that, the private text helper takes an `isMoney` flag that is always true. Adding or changing a reward type means editing the same pattern four times. The method should be restructured so each decision lives in one place, with exactly the same visible result and the same currency crediting as today.

Right now `Set` does three jobs in one long body. It decides whether the outcome is good. It dresses the panel up according to that decision. Then it switches on `value.type` to pick the reward icon, set the count text and credit the currency. The good/bad decision is itself a small two-step: `value.count > price` first, then a switch that overrides it with `value.count > 0` for FOLLOWER and GOTCHA.

The real duplication is in the reward switch. All four cases have the same shape. They set `image_RewardIcon.sprite` to `arrSprite_RewardIcon[n]`, call `SetReward(true, value)`, and then do a type-specific credit. Only the index `n` (0 to 3) and the credit line differ. The literal `true` passed to `SetReward` is the same in every call, so the `isMoney` branch inside `SetReward` is always taken. Its `if` only adds nesting and suggests a non-money path that does not exist.

The good/bad mapping is also spread out. `isGood ? 0 : 1` appears for both `image_Title.sprite` and `image_Reward.sprite`. `isGood ? color_Get : color_Lose` appears for `text_RewardCount.color` and again for `image_RewardIcon.color`. These pairs must stay in step: a good result always uses index 0 and `color_Get`. Writing each ternary twice makes it easy for one copy to drift.

I want `Set` to read as a sequence of decisions made once. First, the good/bad test moves into its own private method that returns the answer. The FOLLOWER/GOTCHA rule becomes an early return of `value.count > 0`, and everything else falls through to `value.count > price`. The result is identical to the present assign-then-override code, because comparing a `BigInteger` has no side effects, so skipping the price comparison for those two types changes nothing.

From `isGood` I derive a `resultIndex` and a `resultColor` once, right after the test. The title sprite, the reward sprite, the count text colour and the reward icon colour all read from those two locals. The comment string still uses `isGood` directly to choose between "GOOD" and "BAD", because that is a string key, not an index. It stays as it is.

The reward switch splits into two parts. A small method maps the reward type to an icon index: MONEY 0, FOLLOWER 1, GOLDBAR 2, GOTCHA 3, and -1 for anything else. A second method holds only the crediting. `Set` then does the shared steps once, guarded by the index being non-negative. It sets the icon sprite, fills the text and applies the reward.

I considered storing the credit as a lambda per type in a lookup table. That is more machinery than four branches justify. The crediting lines also differ too much to share a body. MONEY refreshes the money label. GOTCHA narrows through `BigInteger.ToInt32`. The others are plain additions. A switch keeps those differences visible. Having a second switch on the same type is a fair price, since each switch now answers a single question.

I pass the whole `EventData.RewardValue` into the new helpers and switch on `value.type` inside them. I avoid taking a parameter typed as `REWARDTYPE`. The existing code only ever uses `REWARDTYPE` as case labels against `value.type`, and doing the same keeps me from assuming anything about how that type is declared.

Order matters within each case today: sprite, then text, then credit. Within MONEY it is the money addition and then `UIManager.instance.SetTextMoney()`. The guarded block keeps that exact sequence. The MONEY branch of the credit method still adds before refreshing the label. If `BigInteger.ToInt32` throws for an oversized gacha count, the icon and text are already set and nothing is credited. That matches the present behaviour, where the throw also happens after `SetReward`.

The edge case I most need to preserve is a reward type outside the four known ones. Today the switch has no default. Such a value leaves `image_RewardIcon.sprite` and `text_RewardCount.text` as they were and credits nothing. The icon colour, native size and sound still apply after the switch. The -1 index and the `iconIndex >= 0` guard keep exactly that: no sprite change, no text, no credit. The colour and sizing lines after the block run as before.

`SetReward` loses its `bool isMoney` parameter and its `if`. The body keeps the same format: a "+" only when `value.count > 0`, followed by `GameManager.instance.GetMoneyStr(value.count)`. The method is private, so no other file can depend on its signature. The public `Set(EventData.RewardValue value, BigInteger price, Sprite sprite)` keeps its signature, so the `UIManager` call that passes `value, price, sprite` compiles and behaves as before.

Some comments need care. The note that each case both displays and credits, so calling `Set` twice grants the reward twice, is still true. It moves next to the single `ApplyReward` call. The note about only money refreshing its label, and the note about gacha counts having to fit in Int32, move with their lines into the credit method. The Korean section comments stay with the code they describe.

Take a MONEY reward with count 500 against a price of 1000. Today `isGood` is false, so the title and reward sprites use index 1, both colours are `color_Lose`, the icon is `arrSprite_RewardIcon[0]`, the text is "+" plus the money string for 500, money grows by 500 and the boo sound plays. After the restructuring, the good/bad test returns false, `resultIndex` is 1, `resultColor` is `color_Lose`, the icon index is 0, and the same text, credit and sound follow. A FOLLOWER reward of 5 against the same price is good in both versions, because the type rule returns `5 > 0`. It gets index 0, `color_Get`, icon 1, five followers added and cheering.

A test should pin down three things. It should cover all four types, checking the icon index, the credited field and the sign on the count text. It should cover the FOLLOWER/GOTCHA override when the count is below the price. It should also check that an unknown type leaves the icon sprite and count text untouched and credits nothing, while the colour and sound still follow the good/bad decision.

@@ -38,17 +38,13 @@
     public void Set(EventData.RewardValue value, BigInteger price, Sprite sprite)
     {
         // 보상이 기준가를 넘으면 Good
-        bool isGood = value.count > price;
-
-        // 팔로워, 가챠는 수치가 0보다 크면 무조건 Good
-        switch (value.type)
-        {
-            // For these types any positive count is good, regardless of the reference price.
-            case REWARDTYPE.FOLLOWER:
-            case REWARDTYPE.GOTCHA:
-                isGood = value.count > 0;
-                break;
-        }
+        bool isGood = IsGoodReward(value, price);
+
+        // Index 0 of every good/bad sprite pair is the good one, index 1 the bad one.
+        int resultIndex = isGood ? 0 : 1;
+
+        // 결과 색상
+        Color resultColor = isGood ? color_Get : color_Lose;
 
         // 아이콘 텍스트
         arrObj_Icon[0].SetActive(isGood);
@@ -56,7 +52,7 @@
         arrObj_Icon[1].SetActive(!isGood);
 
         // 타이틀 하단 이미지
-        image_Title.sprite = arrSprite_Title[isGood ? 0 : 1];
+        image_Title.sprite = arrSprite_Title[resultIndex];
 
         // 아이콘 스프라이트
         image_Icon.sprite = sprite;
@@ -68,28 +64,115 @@
         text_Comment.text = !string.IsNullOrEmpty(value.comment) ? value.comment : UIManager.instance.jsonDataLanguage[0][string.Format("ROULETTE{0}_{1}{2}", value.slotNum, isGood ? "GOOD" : "BAD", Random.Range(0, 3))].ToString();
 
         // 리워드 타이틀 이미지
-        image_Reward.sprite = arrSprite_Reward[isGood ? 0 : 1];
+        image_Reward.sprite = arrSprite_Reward[resultIndex];
 
         // 리워드 색상 설정
-        text_RewardCount.color = isGood ? color_Get : color_Lose;
+        text_RewardCount.color = resultColor;
 
         // 아이콘 이미지 사이즈
         image_Icon.SetNativeSize();
 
         // 리워드 타입에 따라 분류
+        int iconIndex = GetRewardIconIndex(value);
+
+        // Unknown types leave the reward icon and count text untouched and credit nothing.
+        if (iconIndex >= 0)
+        {
+            // 리워드 아이콘 변경
+            image_RewardIcon.sprite = arrSprite_RewardIcon[iconIndex];
+
+            // 리워드 텍스트 설정
+            SetReward(value);
+
+            // 진짜 활성화: this both displays and credits the reward, so calling Set twice
+            // grants it twice.
+            ApplyReward(value);
+        }
+
+        // 리워드 색상 설정
+        image_RewardIcon.color = resultColor;
+
+        // 리워드 이미지 사이즈
+        image_RewardIcon.SetNativeSize();
+
+        // The good/bad sound follows the same isGood flag as the colours and sprites above.
+        if (isGood)
+        {
+            SoundManager.instance.Play("sound_effect_cheering");
+        }
+
+        else
+        {
+            SoundManager.instance.Play("sound_effect_boo");
+        }
+    }
+
+    /// <summary>
+    /// 리워드 텍스트 갱신
+    /// </summary>
+    /// <param name="value">리워드 수치</param>
+    private void SetReward(EventData.RewardValue value)
+    {
+        // Only a positive count gets a "+" sign; zero and negative values are shown without
+        // one.
+        text_RewardCount.text = string.Format("{0}{1}", 
+            value.count > 0 ? "+" : string.Empty,
+            GameManager.instance.GetMoneyStr(value.count));
+    }
+
+    /// <summary>
+    /// 보상 Good 여부
+    /// </summary>
+    /// <param name="value">이벤트 보상 정보</param>
+    /// <param name="price">100% 기준가</param>
+    private bool IsGoodReward(EventData.RewardValue value, BigInteger price)
+    {
         switch (value.type)
         {
-            // Each case both displays and credits the reward, so calling Set twice grants it
-            // twice.
+            // 팔로워, 가챠는 수치가 0보다 크면 무조건 Good, regardless of the reference price.
+            case REWARDTYPE.FOLLOWER:
+            case REWARDTYPE.GOTCHA:
+                return value.count > 0;
+        }
+
+        // 보상이 기준가를 넘으면 Good
+        return value.count > price;
+    }
+
+    /// <summary>
+    /// 리워드 아이콘 인덱스 (알 수 없는 타입이면 -1)
+    /// </summary>
+    /// <param name="value">이벤트 보상 정보</param>
+    private int GetRewardIconIndex(EventData.RewardValue value)
+    {
+        switch (value.type)
+        {
             case REWARDTYPE.MONEY:
-
-                // 리워드 아이콘 변경
-                image_RewardIcon.sprite = arrSprite_RewardIcon[0];
-
-                // 리워드 텍스트 설정
-                SetReward(true, value);
-
-                // 진짜 활성화
+                return 0;
+
+            case REWARDTYPE.FOLLOWER:
+                return 1;
+
+            case REWARDTYPE.GOLDBAR:
+                return 2;
+
+            case REWARDTYPE.GOTCHA:
+                return 3;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 보상 지급
+    /// </summary>
+    /// <param name="value">이벤트 보상 정보</param>
+    private void ApplyReward(EventData.RewardValue value)
+    {
+        switch (value.type)
+        {
+            case REWARDTYPE.MONEY:
+
                 GameManager.instance.money += value.count;
 
                 // Only money refreshes the money label here; the other currencies are not redrawn
@@ -100,26 +183,12 @@
 
             case REWARDTYPE.FOLLOWER:
 
-                // 리워드 아이콘 변경
-                image_RewardIcon.sprite = arrSprite_RewardIcon[1];
-
-                // 리워드 텍스트 설정
-                SetReward(true, value);
-
-                // 진짜 활성화
                 GameManager.instance.follower += value.count;
 
                 break;
 
             case REWARDTYPE.GOLDBAR:
 
-                // 리워드 아이콘 변경
-                image_RewardIcon.sprite = arrSprite_RewardIcon[2];
-
-                // 리워드 텍스트 설정
-                SetReward(true, value);
-
-                // 진짜 활성화
                 GameManager.instance.gold += value.count;
 
                 break;
@@ -127,51 +196,9 @@
             // The BigInteger count is narrowed to an int, so gacha counts must fit in Int32.
             case REWARDTYPE.GOTCHA:
 
-                // 리워드 아이콘 변경
-                image_RewardIcon.sprite = arrSprite_RewardIcon[3];
-
-                // 리워드 텍스트 설정
-                SetReward(true, value);
-
-                // 진짜 활성화
                 GameManager.instance.gotcha += BigInteger.ToInt32(value.count);
 
                 break;
         }
-
-        // 리워드 색상 설정
-        image_RewardIcon.color = isGood ? color_Get : color_Lose;
-
-        // 리워드 이미지 사이즈
-        image_RewardIcon.SetNativeSize();
-
-        // The good/bad sound follows the same isGood flag as the colours and sprites above.
-        if (isGood)
-        {
-            SoundManager.instance.Play("sound_effect_cheering");
-        }
-
-        else
-        {
-            SoundManager.instance.Play("sound_effect_boo");
-        }
-    }
-
-    /// <summary>
-    /// 리워드 텍스트 갱신
-    /// </summary>
-    /// <param name="isMoney">머니 여부</param>
-    /// <param name="value">리워드 수치</param>
-    private void SetReward(bool isMoney, EventData.RewardValue value)
-    {
-        // 돈이면
-        if (isMoney)
-        {
-            // Only a positive count gets a "+" sign; zero and negative values are shown without
-            // one.
-            text_RewardCount.text = string.Format("{0}{1}", 
-                value.count > 0 ? "+" : string.Empty,
-                GameManager.instance.GetMoneyStr(value.count));
-        }
     }
 }
